When a foreign-currency voucher is saved, the home-currency rounding difference is put on a detail row chosen by its position, even if that row is tiny or zero. It should go to the row with the largest foreign amount, where it distorts the figures least.

When the home total computed from the rate differs from the sum of `tien2`, one record absorbs the gap. With `co_nt` at 0 that record is always `GrdCt.Records[0]`; otherwise a loop walks `GrdCt.Records` from index 0 looking for a taker. Neither path considers how large the row is, so the amount lands wherever the user happened to type first.

Take a rate of 23000, rounding to whole units, and two rows: 0.01 with `tien2` 230, and 10.49 with `tien2` 241269. The target is 241500 and the rows give 241499. Today the first row becomes 231, which no longer matches its own rate, while the second stays one short. Ordered by size, the second row becomes 241270, exactly 10.49 times the rate, and the first stays at 230. If the first row is 0 and 0 and the second is 10.5 with 241499, today the empty row ends up with a home amount of 1 and no foreign amount, which is the very kind of row `co_nt` counts. With the new order the second row becomes 241500.

I build one list of records sorted by the absolute value of `tien_nt2` and let both branches use it. Choosing a single target record up front would also work, but the loop has its own test for who may take the difference, probably skipping the rows counted in `co_nt`, and I want that test to keep deciding. Changing only the order it walks does that. Using the absolute value lets a large negative line count as large, and a null `tien_nt2` sorts as 0.

`OrderByDescending` is stable, so equal amounts, including all zeros, keep grid order and the first record still wins. A test should pin the two examples above, a tie such as 5.25 and 5.25, and a voucher with a home-only row. In each case the amount added is still `t_tt - tien_qt`; only the receiving row differs.

@@ -363,8 +363,14 @@
 								// amount. Such rows are not given the rounding difference.
 								decimal.TryParse(StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()
 								 && b.Field<decimal?>("tien_nt2") == 0 && b.Field<decimal?>("tien2") != 0).Count().ToString(), out co_nt);
-								// With no such rows, the whole difference goes to the first grid
-								// record.
+								// Largest foreign amount first, ignoring the sign, so that the
+								// difference lands where it distorts the figures least. The sort
+								// is stable: equal amounts keep their grid order.
+								var lstRecord = GrdCt.Records.Cast<DataRecord>()
+									.OrderByDescending(r => Math.Abs((r.DataItem as DataRowView).Row.Field<decimal?>("tien_nt2") ?? 0))
+									.ToList();
+								// With no home-only rows, the whole difference goes to the first
+								// record of that list; otherwise to the first one that qualifies.
 								if (co_nt == 0)
 								{
 									decimal t_tt = SysFunc.Round(ty_gia * tien1_nt, StartUpTrans.M_ROUND);
@@ -373,7 +379,7 @@
 									decimal tien_qt = 0;
 									var tien_co = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).Sum(x => x.Field<decimal?>("tien2"));
 									if (tien_co != null) decimal.TryParse(tien_co.ToString(), out tien_qt);
-									(GrdCt.Records[0] as DataRecord).Cells["tien2"].Value = Convert.ToDecimal((GrdCt.Records[0] as DataRecord).Cells["tien2"].Value) + (t_tt - tien_qt);
+									lstRecord[0].Cells["tien2"].Value = Convert.ToDecimal(lstRecord[0].Cells["tien2"].Value) + (t_tt - tien_qt);
 									UpdateTotalHT();
 								}
 								else if (co_nt < GrdCt.Records.Count)
@@ -384,9 +390,8 @@
 									decimal tien_qt = 0;
 									var tien_co = StartUpTrans.DsTrans.Tables[1].AsEnumerable().Where(b => b.Field<string>("stt_rec") == StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString()).Sum(x => x.Field<decimal?>("tien2"));
 									if (tien_co != null) decimal.TryParse(tien_co.ToString(), out tien_qt);
-									for (int i = 0; i < GrdCt.Records.Count; i++)
+									foreach (DataRecord drRecord in lstRecord)
 									{
-										DataRecord drRecord = GrdCt.Records[i] as DataRecord;
 										decimal tienNt, tienHt;
 										tienNt = tienHt = 0;
 										decimal.TryParse(drRecord.Cells["tien_nt2"].Value.ToString(), out tienNt);
